The language table only works in one direction. Given a key, it returns the Chinese or English form, but nothing turns text already on screen back into its key. When the user switches language at runtime, a form that kept only its controls' current text has no way to re-label them, because "Send Mode" or "帧类型：" is not a key. The table should also answer the reverse question: which entry produced this Chinese or English text. Text that it cannot trace back reliably, because several entries show the same words, must come back unchanged rather than guessed.

Right now the class is a one-way map. dicGlobalLanguages is keyed by Chinese text and holds a two-element array of Chinese and English forms. GetGlobalText takes a key and returns the form at LanguageIndex, or the key itself when it is missing. That is enough to label a control the first time. It falls short once a form has to re-label text that is already shown. The language form changes LanguageIndex from a combo box at runtime and writes it to Language.txt. After that, whatever is on screen is in the old language. The only way back to a key is to have stored it separately.

Going from displayed text back to a key fails in several concrete ways today. Some keys differ from their own Chinese form: "启动" shows "打开", "帧类型" shows "帧类型：", and "帧类型1" shows "帧类型". Any English form is also not a key. So with LanguageIndex 0, GetGlobalText("Send Mode") returns "Send Mode", and GetGlobalText("帧类型：") returns "帧类型：" in either language. Both come back unchanged because neither string is a key.

I want a reverse index built at the same moment as the forward table. It gets one dictionary per language, mapping displayed text to the key that produced it. The index lives in a private array, dicGlobalKeys, with two dictionaries. Index 0 and index 1 match the positions in the value arrays, so the same LanguageIndex convention applies. AddGlobalLanguages empties them next to its existing Clear and fills them with a private BuildGlobalKeys as its last step.

The table holds duplicate display texts, and the file's own comments already point them out. "关闭" and "已断开" both give "OFF". "启动" and "已打开" both give "ON". "循环模式" and "回环模式" both give "Loop mode". "传输类型" and "类型" both give "Type". On the Chinese side, "启动" and "打开" both give "打开", and "帧格式" and "帧格式1" both give "帧格式".

Keeping the first key seen for such a text would be a silent guess. It would also depend on how the Dictionary enumerates its entries. So BuildGlobalKeys stores null for a text once a second key produces it. The result does not depend on order, and the lookup can tell "known but ambiguous" apart from "unknown". Both cases end the same way for callers: the text comes back unchanged. That matches how GetGlobalText already treats an unknown key.

A different approach would be to scan dicGlobalLanguages linearly on every call and compare both array elements. That needs no extra state. But it runs over 190 entries per control on every relabel. It would also need its own ambiguity detection inside the scan. Building the index once, where the table is built, is simpler to reason about.

It also inherits the existing guarantee. Because AddGlobalLanguages clears first and builds last, a rebuild never leaves a reverse index that describes an older table. If an Add throws partway through, the reverse tables stay empty. Reverse lookups then return their input, which is the same as before the table was filled at all.

Two public methods are needed. GetGlobalKey takes a displayed text and returns its key, or the text itself when no single key gives it. TranslateText returns the text in the current language. Both sit on a private FindGlobalKey, which returns null for unknown or ambiguous text.

TranslateText deliberately does not fall back to GetGlobalText(text) when the reverse lookup fails. That fallback would turn an ambiguous Chinese "打开" into "Open", because "打开" is also a key. That is exactly the guess the null marker is meant to prevent. Going strictly through FindGlobalKey keeps "打开" unchanged.

FindGlobalKey checks the current language's table first, then the other one, and the first table that holds the text decides. Text on screen is usually either in the language just left or already in the current one. I do not know of a string that appears as a Chinese form of one key and an English form of another. Even so, the order makes the outcome defined. The other index is written as 1 - LanguageIndex, which relies on the documented rule that LanguageIndex is 0 or 1. An out-of-range value throws IndexOutOfRangeException, just as it does in GetGlobalText. A null text makes TryGetValue throw ArgumentNullException, mirroring the ContainsKey behaviour that GetGlobalText's comment describes. I am not adding a separate guard.

Here are examples under the new lines. With LanguageIndex 1, TranslateText("帧类型：") finds nothing in the English table. It finds "帧类型" in the Chinese table and returns GetGlobalText("帧类型"), which is "Frame type". Today the only available call, GetGlobalText("帧类型："), returns "帧类型：". With LanguageIndex 0, GetGlobalKey("Send Mode") returns "发送方式：", and TranslateText("Send Mode") returns "发送方式：". With either index, TranslateText("OFF") returns "OFF", because the English table marks it ambiguous. TranslateText("Mask bit mode") with index 0 returns "屏蔽位模式".

One subtle case deserves a test. A text that equals a key does not necessarily trace back to that key. The Chinese "帧类型" is the displayed form of "帧类型1", not of "帧类型", whose Chinese form carries the full-width colon. So GetGlobalKey("帧类型") returns "帧类型1", and TranslateText("帧类型") with index 1 gives "FType". I will note this next to the trailing-"1" entries.

Several comments become incomplete or false, and they need mending. The header now mentions the reverse direction. The AddGlobalLanguages summary says it rebuilds the reverse tables, and the duplicate-key comment says a throw leaves the reverse tables empty. The notes on "OFF", "Loop mode" and the trailing-"1" keys say that those shared texts cannot be traced back. The filter-mode comment says the table cannot turn a chosen label back into a setting. That is now half true: the label can be traced to its key, but mapping the key to a setting is still the caller's job.

Nothing existing changes behaviour. GetGlobalText is untouched. dicGlobalLanguages keeps its name, type and contents. AddGlobalLanguages adds the same entries in the same order and still throws where it would have thrown. The extra work happens only after the last Add and only touches the new private field. The callers that set LanguageIndex, call AddGlobalLanguages once at start-up and call GetGlobalText with literal keys keep getting exactly what they get now. The tests that reset LanguageIndex to 0 are unaffected.

A test should pin down these cases. A round trip holds for a unique entry in both languages: "保存" and "Save" both resolve to "保存". Keys whose Chinese form differs resolve correctly: "帧类型：" resolves to "帧类型", and "Send Mode" resolves to "发送方式：". Each known duplicate comes back unchanged: "OFF", "ON", "Loop mode", "Type", "打开" and "帧格式". Unknown text such as "COM3" comes back unchanged. Calls made before AddGlobalLanguages return their input. Calling AddGlobalLanguages twice gives the same reverse results.

@@ -4,7 +4,10 @@
  * 1. GetGlobalText returns the form at LanguageIndex. A lookup made before the table is filled, or
  * with a key that is not in it, returns the key unchanged, so untranslated text shows as given.
  * DelegateMethod.GetParity compares visible text against GetGlobalText results, so it depends on
- * the same LanguageIndex being in effect.
+ * the same LanguageIndex being in effect. GetGlobalKey and TranslateText go the other way: they
+ * take text already shown in either language and find the key that gives it, which lets a form
+ * re-label its controls after LanguageIndex changes. A text that two keys give in the same
+ * language cannot be traced back, and those calls return it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,18 @@
         /// </summary>
         static public Dictionary<string, string[]> dicGlobalLanguages = new Dictionary<string, string[]>();
         /// <summary>
-        /// Rebuilds the whole table, and it must run before GetGlobalText can translate anything.
-        /// It does not need to run again after LanguageIndex changes, because every entry already
-        /// carries both languages.
+        /// 反向资源 下标：语言 key：显示文本 val:全局资源key
+        /// A text that more than one key gives in the same language is stored with a null value.
+        /// </summary>
+        static private Dictionary<string, string>[] dicGlobalKeys = new Dictionary<string, string>[]
+        {
+            new Dictionary<string, string>(),
+            new Dictionary<string, string>()
+        };
+        /// <summary>
+        /// Rebuilds the whole table and the reverse tables, and it must run before GetGlobalText can
+        /// translate anything or GetGlobalKey can trace text back. It does not need to run again
+        /// after LanguageIndex changes, because every entry already carries both languages.
         /// </summary>
         static public void AddGlobalLanguages()
         {
@@ -38,10 +50,14 @@
             // call would fail on the first entry.
             if (dicGlobalLanguages.Count > 0)
                 dicGlobalLanguages.Clear();
+            // The reverse tables are emptied as well, so they never describe an older table
+            // while this one is being filled.
+            foreach (Dictionary<string, string> dic in dicGlobalKeys)
+                dic.Clear();
 
             // Each key may appear only once in this method, for the same reason. Adding an entry
             // whose key already exists makes the method throw at that point, leaving every later
-            // entry out of the table.
+            // entry out of the table and the reverse tables empty.
             dicGlobalLanguages.Add("CAN调试工具", new string[] {"CAN调试工具", "CAN Debug Tool" });
             dicGlobalLanguages.Add("连接设备", new string[] { "连接设备", "JoinDevice" });
             dicGlobalLanguages.Add("参数配置", new string[] { "参数配置", "ParamConfig" });
@@ -54,7 +70,9 @@
 
             // The English text "OFF" is shared by this entry and by "已断开" below. Lookups go by
             // key, so the repeated value causes no clash, but the English UI shows both states
-            // with the same word.
+            // with the same word, and GetGlobalKey cannot tell which key an English "OFF" came
+            // from. The same holds for "ON" below and for the Chinese "打开", which both this
+            // key and the "打开" entry give.
             dicGlobalLanguages.Add("关闭", new string[] { "关闭", "OFF" });
             // Here the key differs from its Chinese text. Callers must pass "启动" to get "打开" or
             // "ON". Passing "打开" instead hits the separate entry further down, which yields
@@ -105,7 +123,8 @@
 
             dicGlobalLanguages.Add("正常模式", new string[] { "正常模式", "Normal mode" });
             // Both "循环模式" here and "回环模式" further down translate to "Loop mode". The English UI
-            // cannot tell them apart, while the Chinese UI can.
+            // cannot tell them apart, while the Chinese UI can. Neither can GetGlobalKey, so an
+            // English "Loop mode" comes back unchanged, while the Chinese texts trace back normally.
             dicGlobalLanguages.Add("循环模式", new string[] { "循环模式", "Loop mode" });
             dicGlobalLanguages.Add("保存", new string[] { "保存", "Save" });
 
@@ -185,7 +204,7 @@
             dicGlobalLanguages.Add("选择", new string[] { "选择", "Options" });
             dicGlobalLanguages.Add("工作模式", new string[] { "工作模式", "Work mode" });
             // This entry shares its English text with "循环模式" above, so the English labels of the
-            // two modes look the same.
+            // two modes look the same, and TranslateText leaves an English "Loop mode" as it is.
             dicGlobalLanguages.Add("回环模式", new string[] { "回环模式", "Loop mode" });
             dicGlobalLanguages.Add("静默模式", new string[] { "静默模式", "Silent mode" });
             dicGlobalLanguages.Add("回环静默模式", new string[] { "回环静默模式", "Loop silent mode" });
@@ -215,8 +234,9 @@
             dicGlobalLanguages.Add("帧格式", new string[] { "帧格式", "Frame format" });
             dicGlobalLanguages.Add("标准帧ID", new string[] { "标准帧ID", "SFrame ID" });
             dicGlobalLanguages.Add("滤波器模式", new string[] { "滤波器模式", "Filter mode" });
-            // These filter-mode labels are text only. No entry carries a mode value, so turning a
-            // chosen label back into a setting cannot rely on this table.
+            // These filter-mode labels are text only. No entry carries a mode value. GetGlobalKey
+            // can turn a shown label back into its key, such as "Mask bit mode" into "屏蔽位模式",
+            // but mapping that key to a setting is still up to the caller.
             dicGlobalLanguages.Add("屏蔽位模式", new string[] { "屏蔽位模式", "Mask bit mode" });
             dicGlobalLanguages.Add("列表模式", new string[] { "列表模式", "List mode" });
             dicGlobalLanguages.Add("滤波寄存器", new string[] { "滤波寄存器", "Filter register" });
@@ -299,8 +319,33 @@
             dicGlobalLanguages.Add("不支持通道2", new string[] { "不支持通道2", "Unsupported channel 2" });
             // Keys with a trailing "1" are lookup names only, since their values drop it. "帧类型1"
             // shows "帧类型" or "FType", giving a shorter alternative to the "帧类型" entry.
+            // Traced back, the Chinese "帧类型" therefore gives "帧类型1", while the Chinese "帧格式"
+            // is given by both "帧格式" and "帧格式1" and comes back unchanged.
             dicGlobalLanguages.Add("帧类型1", new string[] { "帧类型", "FType" });
             dicGlobalLanguages.Add("帧格式1", new string[] { "帧格式", "FFormat" });
+
+            // Every entry is in place now, so the reverse tables can be filled from it.
+            BuildGlobalKeys();
+        }
+
+        /// <summary>
+        /// Fills the reverse tables from dicGlobalLanguages. AddGlobalLanguages has emptied them
+        /// before this runs. Marking a repeated text with null, instead of keeping the first key
+        /// seen, keeps the result independent of the order in which the entries are enumerated.
+        /// </summary>
+        static private void BuildGlobalKeys()
+        {
+            foreach (KeyValuePair<string, string[]> item in dicGlobalLanguages)
+            {
+                for (int i = 0; i < dicGlobalKeys.Length; i++)
+                {
+                    string text = item.Value[i];
+                    if (dicGlobalKeys[i].ContainsKey(text))
+                        dicGlobalKeys[i][text] = null;
+                    else
+                        dicGlobalKeys[i].Add(text, item.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -323,5 +368,46 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 根据显示文本获取全局资源key
+        /// </summary>
+        /// <param name="text">中文或英文显示文本</param>
+        /// <returns>The key that gives the text, or the text itself when no single key does.</returns>
+        static public string GetGlobalKey(string text)
+        {
+            string key = FindGlobalKey(text);
+            return key ?? text;
+        }
+
+        /// <summary>
+        /// 将中文或英文显示文本转换为当前语言
+        /// </summary>
+        /// <param name="text">中文或英文显示文本</param>
+        /// <returns></returns>
+        static public string TranslateText(string text)
+        {
+            // Going through the key rather than calling GetGlobalText on the text keeps an
+            // ambiguous text such as "打开" unchanged instead of picking one of its keys.
+            string key = FindGlobalKey(text);
+            return key == null ? text : GetGlobalText(key);
+        }
+
+        /// <summary>
+        /// Looks the text up in the current language first and then in the other one. The first
+        /// table that holds the text decides, so a text marked ambiguous there gives null even if
+        /// the other language would resolve it. Unknown text gives null as well. A null text
+        /// makes TryGetValue throw ArgumentNullException, as ContainsKey does in GetGlobalText.
+        /// </summary>
+        static private string FindGlobalKey(string text)
+        {
+            foreach (int i in new int[] { LanguageIndex, 1 - LanguageIndex })
+            {
+                string key;
+                if (dicGlobalKeys[i].TryGetValue(text, out key))
+                    return key;
+            }
+            return null;
+        }
     }
 }
